The HTTP and client settings accept values that cannot work, and the trouble appears later, far from the caller who gave them. A response timeout of zero, or a negative one other than -1, should be refused with an out-of-range error as soon as it is set; -1 must still mean no limit. Setting the request headers to null should mean no extra headers, and read back as an empty collection. Product name and version should be kept without surrounding white space, so that an all-blank name counts as no product. Valid settings must behave as they do today.

HttpConfiguration is a plain holder at present. SoTimeout and HttpRequestHeaders are both auto-properties, so whatever is assigned is stored without a look. The builder of ClientConfiguration does the same with the product name and version. None of these values is used where it is given, so a bad one travels some way before anything objects, and by then the line that set it is no longer on the call stack.

The timeout is the clearest case. I know that the client builder does httpClient.Timeout = TimeSpan.FromMilliseconds(httpConfig.SoTimeout). HttpClient takes a positive span or the special infinite span, which is minus one millisecond, and throws ArgumentOutOfRangeException for the rest. So SoTimeout = 0 is stored happily today and fails only when a client is built, with an error that speaks of the platform's own property and not of SoTimeout.

The right rule is therefore the one the platform already applies: positive, or System.Threading.Timeout.Infinite. I must not simply refuse everything below one, because -1 works today as a way to wait without limit and somebody may rely on it. No upper check is needed either, since the property is an int and HttpClient accepts spans up to int.MaxValue milliseconds.

I consider treating zero as no limit, as some socket interfaces do. That would give a value that fails today a new meaning, and a caller who computes zero by mistake would get a request that can hang for good. Falling back silently to DEFAULT_SO_TIMEOUT is no better, as it hides the mistake. Refusing the value at the assignment is the honest answer, and the exception type stays the one the platform probably raises later anyway.

Concretely, SoTimeout = 0 and SoTimeout = -5000 are both accepted under the present lines, and reading the property gives them back. Under the new lines each assignment throws ArgumentOutOfRangeException with the offending number as its actual value and a message that names SoTimeout and the permitted -1. The old value stays in place, because CheckSoTimeout runs before the field is written. SoTimeout = 1 and SoTimeout = -1 are stored as before.

The headers call for a different treatment. The transport walks httpConfig.HttpRequestHeaders with a foreach, and a null there probably ends in a NullReferenceException at request time, unless something in front of the loop guards it. Unlike a zero timeout, though, null has an obvious harmless reading: no extra headers. The neighbouring certificate callback already documents null as a legitimate way to leave things at their default, so accepting it here suits the class.

So the setter swaps null for a new empty dictionary. Each such assignment gets its own instance, which lets the caller go on adding headers afterwards without sharing state with another configuration. A dictionary that is not null is kept by reference, exactly as now, so later additions by its owner are still seen. The visible difference is that a caller who sets null reads back an empty collection; any code that tests for null should still work with that.

For the product, the code that builds the User-Agent asks !String.IsNullOrEmpty(clientConfig.ProductName) before it names the product. A name of three blanks passes that test today, so the header is probably built around a product that has no visible name. Trimming in SetProductInfo turns the three blanks into an empty string, which the existing test already treats as no product. Nothing outside the builder has to learn a new rule.

I keep null as null and do not turn empty strings into null. A builder on which SetProductInfo is never called yields null for both values, and that is a normal use: the REST provider creates a configuration in just that way. A caller who passes an empty version still gets an empty version. As an example, " Inventory " with "2.1 " is stored verbatim now and becomes "Inventory" with "2.1", while "Stock Keeper" keeps its inner blank.

I do not throw on a blank name or on a version without a name. Product details often come from assembly attributes that may be empty, and such callers get a working client today. Failing them over an optional piece of identification would be out of proportion. The timeout differs because no client can be built with a bad one, so nothing useful is lost by refusing it early.

On form, both properties need backing fields, and their names and types stay the same for source callers. The timeout rule goes into a small private method after the constructor, which keeps the setter short. I write System.Threading.Timeout in full rather than import the namespace, because that namespace has an ExecutionContext of its own, a name this library probably uses as well. The constructor can keep assigning through the properties: the default of 60000 satisfies the rule and its dictionary is not null.

Tests should pin the boundary: 0, -2 and int.MinValue throw on assignment and leave the previous timeout intact, while 1, -1 and int.MaxValue are read back unchanged. For headers, setting null should give an empty dictionary that accepts an entry, and a supplied dictionary should come back as the same instance. For the product, a blank name should read back empty, padded values should come back trimmed, and null for either should remain null. One more thing still has to be checked: whether any caller computes its timeout in a way that can reach zero, since it would now fail a little sooner.

@@ -24,15 +24,35 @@
    {
       public const int DEFAULT_SO_TIMEOUT = 60000;
 
-      /// <summary>
-      /// Time to wait for a response, in milliseconds.
-      /// </summary>
-      public int SoTimeout { get; set; }
+      private int soTimeout;
+      private IDictionary<string, string> httpRequestHeaders;
 
       /// <summary>
-      /// Headers sent with every request.
+      /// Time to wait for a response, in milliseconds. Must be positive, or
+      /// <see cref="System.Threading.Timeout.Infinite"/> to wait without limit.
       /// </summary>
-      public IDictionary<string, string> HttpRequestHeaders { get; set; }
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is zero, or negative and not the value for no limit.
+      /// </exception>
+      public int SoTimeout
+      {
+         get { return soTimeout; }
+         set
+         {
+            CheckSoTimeout(value);
+            soTimeout = value;
+         }
+      }
+
+      /// <summary>
+      /// Headers sent with every request. Setting null means no extra headers:
+      /// the property then holds an empty dictionary, and never returns null.
+      /// </summary>
+      public IDictionary<string, string> HttpRequestHeaders
+      {
+         get { return httpRequestHeaders; }
+         set { httpRequestHeaders = value ?? new Dictionary<string, string>(); }
+      }
 
       /// <summary>
       /// A certificate check of the caller's; null keeps the platform's check.
@@ -47,10 +67,27 @@
          HttpRequestHeaders = new Dictionary<string, string>();
          UseSystemProxy = true;
       }
+
+      /// <summary>
+      /// Refuses a timeout the HTTP client could not be built with.
+      /// </summary>
+      private static void CheckSoTimeout(int value)
+      {
+         if (value <= 0 && value != System.Threading.Timeout.Infinite)
+         {
+            throw new ArgumentOutOfRangeException(
+               "value",
+               value,
+               String.Format(
+                  "SoTimeout must be a positive number of milliseconds, or {0} to wait without limit.",
+                  System.Threading.Timeout.Infinite));
+         }
+      }
    }
 
    /// <summary>
    /// Settings of a client: the product it serves (named in the User-Agent).
+   /// A null or empty product name means that no product is named.
    /// </summary>
    public class ClientConfiguration
    {
@@ -69,16 +106,30 @@
          private string productName;
          private string productVersion;
 
+         /// <summary>
+         /// Sets the product the client serves. White space around the name and
+         /// the version is dropped, so a name of blanks only counts as no product.
+         /// </summary>
+         /// <param name="productName">Name of the product; may be null.</param>
+         /// <param name="productVersion">Version of the product; may be null.</param>
          public Builder SetProductInfo(string productName, string productVersion)
          {
-            this.productName = productName;
-            this.productVersion = productVersion;
+            this.productName = TrimOrNull(productName);
+            this.productVersion = TrimOrNull(productVersion);
             return this;
          }
 
          public ClientConfiguration GetConfig()
          {
             return new ClientConfiguration(productName, productVersion);
+         }
+
+         /// <summary>
+         /// The value without surrounding white space; null stays null.
+         /// </summary>
+         private static string TrimOrNull(string value)
+         {
+            return value == null ? null : value.Trim();
          }
       }
    }
